Every flash cycle erases the same range: 72 sectors starting at sector index 0, whatever is being programmed. Someone who wants to update only a small area, or keep data held in other sectors, has no way to say so, and a part with a different sector layout cannot be served at all.

Let the caller choose the first sector and the number of sectors when creating the loader. A loader created without a choice must erase exactly what it does today. A range that is empty, or that runs past the highest possible sector index, should be refused before the device is touched.

The erase step in Start takes its range from two locals, numSectors set to 72 and sectorId set to 0, and hands them to SEGGER_FL_Erase together with startAddress. Nothing a caller passes has any influence on them. The start address, the payload and payloadSize are all chosen outside, yet the most destructive part of the cycle is settled by two literals inside the method. That is the gap: a caller with a few sectors to update still wipes 72 of them.

The range could be derived from payloadSize, which would be convenient, but that needs a sector size, and these lines have none. Sectors on one flash part may also differ in size, so a computed count would be a guess, and a wrong guess either erases too much or leaves part of the target area unerased. The caller probably knows the layout of the part, so I let the caller state the range in the same terms the native call already uses: an index and a count.

The next question is where to accept it. Start already takes two uint arguments around the payload, and two more uint values there would be easy to swap without the compiler noticing. The range also describes the region a loader is responsible for rather than a single payload. So I put it on the constructor and keep it in readonly fields. Someone who needs two regions creates two loaders, which is cheap, since the constructor only stores two numbers.

Existing use has to stay as it is. The tool tests create the loader with no arguments and call Start with 0x10000000, a payload and its length cast to uint. I keep a real parameterless constructor that chains to the new one with 0 and 72, instead of giving a single constructor optional parameters, so code already compiled against the empty constructor still finds it. The signature of Start does not move, and neither does the order of prepare, erase and program.

With concrete values, a loader created without arguments and started at 0x10000000 calls SEGGER_FL_Erase with 0x10000000, 0 and 72 today, and it does the same afterwards. A loader created with 8 and 4 cannot be expressed at present; with the new constructor the erase call receives 0x10000000, 8 and 4. If that erase fails, the exception keeps its wording and reports sector idx 8 and num sectors 4, because the message reads the same fields that the call does.

Two ranges make no sense, and I reject them in the constructor, so the failure comes before SEGGER_FL_Prepare has run. A count of 0 would ask for an erase of nothing, and what the native side does with that still has to be checked, so I do not let it through. The other case is a range that passes the top of uint. I compare numSectors - 1 with uint.MaxValue - sectorId, which cannot overflow once zero has been excluded; that is why the zero check comes first. An index of 4294967295 with a count of 1 is accepted, since 0 is not greater than 0, while a count of 2 throws ArgumentOutOfRangeException. Whether a range fits the actual device is something only the native loader can tell, and its nonzero return still becomes the existing InvalidOperationException.

I deliberately do not check that the range covers the payload. Without sector sizes that check would be invented, so the constructor comment states that covering the programmed area is up to the caller. The comment at the top of the file speaks of a fixed sector range, which stops being true, so it has to describe the chosen range and its default. The summary on Start should also say which sectors get erased.

Tests can pin the constructor without hardware: a count of 0 throws, 4294967295 with 2 throws, and 4294967295 with 1 does not. The values that reach SEGGER_FL_Erase are harder to observe because the call is static, so confirming that the default still sends 0 and 72, and that 8 and 4 arrive in that order, probably needs a connected device or a careful read of the call.

@@ -1,6 +1,7 @@
 /*
- * Runs one flash cycle through the native loader: prepare, erase a fixed sector range from the
- * start address, program the payload, then restore. The two static checkers turn the return codes
+ * Runs one flash cycle through the native loader: prepare, erase the sector range chosen at
+ * construction (72 sectors from index 0 unless told otherwise), program the payload at the start
+ * address, then restore. The two static checkers turn the return codes
  * of prepare and program into exceptions or log lines, and Start calls each one right after its
  * native call.
  */
@@ -12,11 +13,38 @@
 {
     public class FlashLoader
     {
+        private const uint DefaultSectorId = 0;
+        private const uint DefaultNumSectors = 72;
+
+        private readonly uint _sectorId;
+        private readonly uint _numSectors;
+
+        /// <summary>
+        /// Uses the default erase range: 72 sectors starting at sector index 0.
+        /// </summary>
         public FlashLoader()
+            : this(DefaultSectorId, DefaultNumSectors)
         {
         }
 
         /// <summary>
+        /// Every Start erases numSectors sectors beginning at index sectorId. The range is not
+        /// compared with the payload, so it is up to the caller to cover the area being programmed.
+        /// </summary>
+        public FlashLoader(uint sectorId, uint numSectors)
+        {
+            if (numSectors == 0)
+                throw new ArgumentOutOfRangeException(nameof(numSectors), "At least one sector must be erased");
+
+            if (numSectors - 1 > uint.MaxValue - sectorId)
+                throw new ArgumentOutOfRangeException(nameof(numSectors), "Sector range runs past the highest sector index");
+
+            _sectorId = sectorId;
+            _numSectors = numSectors;
+        }
+
+        /// <summary>
+        /// Erases the sector range chosen at construction, whatever the payload size.
         /// Each failing step throws at once, so the later steps, Restore included, do not run;
         /// payloadSize is passed to the native program call separately from the array.
         /// </summary>
@@ -25,11 +53,8 @@
             int result = FlashLoaderNativeMethods.SEGGER_FL_Prepare(0, 0, 0);
             CheckForPrepareError(result);
 
-            uint numSectors = 72;
-            uint sectorId = 0;
-
-            if (FlashLoaderNativeMethods.SEGGER_FL_Erase(startAddress, sectorId, numSectors) != 0)
-                throw new InvalidOperationException($"Could not erase in Segger Flash Loader. Start Addr: {startAddress}, sector idx: {sectorId}, num sectors: {numSectors}");
+            if (FlashLoaderNativeMethods.SEGGER_FL_Erase(startAddress, _sectorId, _numSectors) != 0)
+                throw new InvalidOperationException($"Could not erase in Segger Flash Loader. Start Addr: {startAddress}, sector idx: {_sectorId}, num sectors: {_numSectors}");
 
             result = FlashLoaderNativeMethods.SEGGER_FL_Program(startAddress, payloadSize, payload);
             CheckForProgramError(result);
